FindSource and FindDisplay with three parameters take a connection method as their second argument, and bad values are not caught. A misspelled name quietly becomes a COM search, and any integer is passed on even when it is not a known connection method. Unknown connection methods should be reported to the user and no find dialog opened, so a wrong script value is not silently run as a different search.

The three-parameter forms of FindSource and FindDisplay read the connection method from the second parameter through GetConnectionMethod and pass the result straight to ShowFindSource or ShowFindDisplay. That helper tries a member name through AppUtility.EnumTryParse first. Failing that, it parses an integer and casts it to ConnectionMethod without any range check. Anything else becomes ConnectionMethod.COM. Both of these fallbacks hide input errors. A typo in the member name turns the request into a COM search on whatever port the third parameter names. An out-of-range integer produces an enum value the find dialogs were never written for, and whatever they do with it is left to chance.

I want the helper to say when it cannot resolve the argument, and each caller to stop in that case. A nullable return keeps the helper's name and its single argument, so the lines in both branches that call it stay as they are. Only the lines that use the result change: when it has a value they call the dialog with that value, and otherwise they do nothing further. The helper itself shows the error, so the two callers do not repeat the message. That message follows the file's own pattern for unlocalised errors, the "Error" caption with MessageBoxIcon.Error as NewDisplaySystemArray uses for a FormatException. I considered keeping the COM fallback and only rejecting undefined integers, but that would still turn a misspelled name into a search the user never asked for.

Validity is checked with Enum.IsDefined on the ConnectionMethod value itself, not on the raw int, so the check holds whatever underlying type the enum has. I also apply it to the EnumTryParse result, since that wrapper probably accepts numeric strings the way Enum.TryParse does and could otherwise let an undefined number through the first branch. If ConnectionMethod were a flags enum, combined values would now be rejected. It is probably a plain list of transports, but that still has to be checked. The two-parameter forms, which take a port string, and the four-parameter FindDisplay form never call the helper and behave exactly as before.

Take "FindSource 5 USBX 3" where USBX names no member. Today serialMask is 5, the method falls back to COM, and ShowFindSource(5, COM, "3") runs. Afterwards an error reads "Unknown connection method 'USBX'." and no dialog opens. "FindDisplay 5 42 x" today calls ShowFindDisplay(5, (ConnectionMethod)42, "x"). Afterwards the same error names '42', unless 42 happens to be a defined member, in which case the call proceeds as before. A valid member name, or the integer of a defined member, resolves exactly as it does today.

Tests should cover a valid name and a defined integer going through unchanged for both commands. They should also check that an unknown name, an undefined integer and an empty string each produce one error and no dialog call. Finally, they should confirm that the two-parameter port form of FindSource never triggers the new message.

@@ -375,7 +375,11 @@
 								{
 									var connectionMethod = GetConnectionMethod(action.Parameters[1]);                                                                      
 
-									windowShell.ShowFindSource(serialMask, connectionMethod, action.Parameters[2]);
+									// An unknown connection method has already been reported, so no dialog opens.
+									if (connectionMethod.HasValue)
+									{
+										windowShell.ShowFindSource(serialMask, connectionMethod.Value, action.Parameters[2]);
+									}
 								}
 								else
 								{
@@ -429,7 +433,11 @@
 								else if (action.Parameters.Length == 3)
 								{
 									var connectionMethod = GetConnectionMethod(action.Parameters[1]);
-									windowShell.ShowFindDisplay(serialMask, connectionMethod, action.Parameters[2]);
+									// An unknown connection method has already been reported, so no dialog opens.
+									if (connectionMethod.HasValue)
+									{
+										windowShell.ShowFindDisplay(serialMask, connectionMethod.Value, action.Parameters[2]);
+									}
 								}
 								else if (action.Parameters.Length == 4 && int.TryParse(action.Parameters[2], out var cont) && int.TryParse(action.Parameters[3], out var win))
 								{
@@ -594,25 +602,25 @@
 			theAppContext.TheContextManager.GetMetersSerial(serialMask, port);
 		}
 
-		static ConnectionMethod GetConnectionMethod(string arg)
+		static ConnectionMethod? GetConnectionMethod(string arg)
 		{
 			ConnectionMethod connectionMethod;
-			if (AppUtility.EnumTryParse(arg, out connectionMethod))
+			if (AppUtility.EnumTryParse(arg, out connectionMethod) && Enum.IsDefined(typeof(ConnectionMethod), connectionMethod))
 			{
 				return connectionMethod;
 			}
-			else
+
+			int value;
+			if (int.TryParse(arg, out value) && Enum.IsDefined(typeof(ConnectionMethod), (ConnectionMethod)value))
 			{
-				int value;
-				if (int.TryParse(arg, out value))
-				{
-					// The integer is cast without checking that it names a defined
-					// ConnectionMethod member. Input that is neither a name nor an integer falls
-					// back to COM.
-					return (ConnectionMethod)value;
-				}
-				return ConnectionMethod.COM;
+				// Integers are accepted only when they name a defined ConnectionMethod member.
+				return (ConnectionMethod)value;
 			}
+
+			// Input that is neither a member name nor a defined value is reported, and the caller
+			// starts no search.
+			UI_IUserInteraction.ShowUserMessage(string.Format("Unknown connection method '{0}'.", arg), "Error", MessageBoxIcon.Error);
+			return null;
 		}
 	}
 }
